When the input CSV holds rows for a store that has no configured key, the confirm run only writes a log line for each such row. Those orders are never sent to the confirm endpoint, yet they leave no trace in the exported message CSV, and the run's error flag stays false. A caller that checks `isError` or reads the report sees success. I want an opt-in setting, `reportUnknownStores`, that turns each order of such a row into an ERROR row in the report and marks the run as failed. With the setting off, output must stay exactly as it is today.

Today `executes` walks the converter's requests store by store. For each row it checks `storeKeys.ContainsKey(StoreRequests.Key)`. A known store gets the API call, and any messages in the response become `ConfirmOrderMessageCsv` rows under `storeResponseMessages[StoreRequests.Key]`. An unknown store falls into the else branch, which writes one log line ("該当する店舗IDが存在しません[...]") with the input file name and nothing else. No message row is created and `_isError` is not touched.

That is a real hole in what the class reports. The class exists to confirm orders and to tell the caller, through the exported CSV and through `isError`, what went wrong. A row for an unconfigured store is an order that was never confirmed, but in both outputs it looks like it succeeded. The only evidence is in the log. The example program reads `confirm.isError` right after `ExportMessageCsv`, so a typo in a store ID in the CSV would pass as a clean run.

I make this opt-in rather than changing the default. The constructor comment already describes the not-found branch as the deliberate handling for stores that appear only in the CSV. Existing callers, including the rule tests, may rely on an unknown store producing no report rows and no error flag. The four-argument constructor and the `ImportCsv`/`executes`/`ExportMessageCsv` sequence must keep working unchanged.

The option is a settable property named in the style of the existing `isError`: lowercase, with a private underscored backing field. The constructor initialises it to false in the same way it resets `_isError`. I considered an optional constructor parameter. A property is easier to set in the example program without touching the call that builds the object, and it does not widen the constructor signature that other code may bind to.

The existing code suggests where the new rows should come from. The Results-error path already synthesises one ERROR message per entry of `(List<string>)request["orderNumberList"]`. The report's unit is the order number, not the row, so an unknown store should follow the same rule: one ERROR row per order number in the row. I read the list with the same cast the known-store path uses, so the request type does not matter to the new code.

For the message contents, the type is "ERROR", so the existing meaning of the flag holds: it becomes true on any ERROR or WARN message. The message text reuses the Japanese text the log line already uses, with the store key in brackets, so report and log agree. The code needs a value that cannot be mistaken for one returned by the API. I add a private constant, `UnknownStoreMessageCode`, set to "STORE_NOT_FOUND", and note in its doc comment that it is local to this class.

Where these rows go matters. `storeResponseMessages` only has lists for keys in `storeKeys`, created in the constructor, so an unknown store has no list to add to. I create the list on first use with `TryGetValue`, keyed by the CSV's store key. This means `ExportMessageCsv` needs no change at all: it already iterates every entry of `storeResponseMessages` and writes every non-empty list to the same output file, with a header only when the file is empty. The unknown store's block is appended like any other, and its per-store count log names the unknown key.

Block order in the file follows dictionary enumeration. With no removals this is probably insertion order, so the unknown stores' blocks will most likely come after the configured ones. Nothing downstream should depend on block order, because each row carries its own order number.

The synthesis goes into a private helper, `AddUnknownStoreMessages(storeKey, orderNumbers)`. This keeps the else branch short and puts the list-on-demand logic in one place. Inside the loop it also writes the same "エラーあり[ERROR][OrderNumber]...[Code]...[Message]..." log line that the known-store path writes for each ERROR message, so a log reader sees unknown-store orders the same way. The row-level "該当する店舗ID" log line stays as it is, so that line appears whether the option is on or off.

Edge cases follow from the loop. If a row's order list is empty, no rows are added and `_isError` stays as it was. This matches the Results-error path, which also produces nothing for an empty list. If the list is missing, the cast fails as it already would on the known-store path when Results is set, so with the option on, such a row now fails where it was only logged before. If the same unknown store has several rows, they all go into the one list created for the first row. The option is read per row inside `executes`, so it has to be set before that call. I say so in its doc comment.

Several comments become false and need fixing. The field comment on `storeResponseMessages` says `executes` adds only under stores found in `storeKeys`. The constructor comment says an unknown store is handled by the not-found branch alone. The file header describes only known stores. The comment in the else branch says such a store "gets no message rows". Each of these now needs a sentence about the option. The `isError` comment stays true as written.

Here is a worked example. `storeKeys` holds only "shopA". The CSV has a shopA row with order "111" that the API accepts cleanly, and a shopB row whose orderNumberList is ["222", "333"]. Today, and with the option left off, the log gets one not-found line for shopB, the report contains only whatever messages shopA's response carried (possibly none), and `isError` is false. With `reportUnknownStores` set to true, the report also gains a shopB block with two quoted rows. Each row has type ERROR, code STORE_NOT_FOUND and message "該当する店舗IDが存在しません[shopB]", one for 222 and one for 333. `isError` is true, and the log gains two "エラーあり" lines.

A second case shows the no-output guarantee still holds. If every CSV row belongs to a configured store, the option changes nothing: the else branch is never reached, no extra lists are created, and the output file is untouched when there are no messages at all.

A test should pin down three things. First, with the option off, an unknown-store row leaves `isError` false and writes nothing to the report. Second, with it on, each order number of the row yields exactly one ERROR row with the local code, and `isError` becomes true. Third, a configured store's rows come out identical in both modes. A further case with an empty order list for an unknown store should show that no row and no flag appear.

@@ -4,7 +4,9 @@
  * each known store, executes sends every row as one request to the confirm endpoint and turns the
  * result into message rows. ExportMessageCsv appends those rows, store by store, to the fixed
  * output file. The converter, the per-store message lists and the error flag are shared, so the
- * calls run in that order on one instance.
+ * calls run in that order on one instance. Rows of stores missing from the configured keys are
+ * only logged, unless reportUnknownStores is set before executes; then every order number of such
+ * a row is reported as an ERROR message row under that store and the run is marked as an error.
  */
 using static RakutenPayLib.Csv.Out;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         Dictionary<string, string> storeKeys;
         Dictionary<string, string> storeSecrets;
         /// <summary>
-        /// One list per configured store, created in the constructor; executes adds only under
-        /// stores found in storeKeys.
+        /// One list per configured store, created in the constructor; executes adds under stores
+        /// found in storeKeys and, when reportUnknownStores is set, under CSV stores missing from
+        /// storeKeys, whose lists are created on first use.
         /// </summary>
         Dictionary<string, List<ConfirmOrderMessageCsv>> storeResponseMessages;
         LocalConfig.RpaySetting localConfig;
@@ -37,6 +40,25 @@
         private bool _isError;
 
         public bool isError { get { return _isError; } }
+
+        /// <summary>
+        /// When true, executes reports rows of stores missing from storeKeys: each order number of
+        /// such a row gets an ERROR message row in the exported CSV and sets isError. Off by
+        /// default; such rows are then only logged. Must be set before executes.
+        /// </summary>
+        private bool _reportUnknownStores;
+
+        public bool reportUnknownStores
+        {
+            get { return _reportUnknownStores; }
+            set { _reportUnknownStores = value; }
+        }
+
+        /// <summary>
+        /// messageCode of the ERROR rows written for a store missing from storeKeys. It is local to
+        /// this class and does not come from the API.
+        /// </summary>
+        private const string UnknownStoreMessageCode = "STORE_NOT_FOUND";
 
         /// <summary>
         /// コンストラクタ
@@ -55,12 +77,14 @@
             foreach (var key in storeKeys)
             {
                 // A store that appears only in the CSV gets no list here and is handled by the
-                // not-found branch in executes.
+                // not-found branch in executes, which creates its list only when
+                // reportUnknownStores is set.
                 storeResponseMessages[key.Key] = new List<ConfirmOrderMessageCsv>();
             }
             this.log = log;
 
             this._isError = false;
+            this._reportUnknownStores = false;
         }
 
 
@@ -163,12 +187,48 @@
                     else
                     {
                         // A store missing from storeKeys is logged once per row, with the input
-                        // file name, and gets no message rows.
+                        // file name. It gets message rows only when reportUnknownStores is set.
                         log.LogWrite(StoreRequests.Key, this, System.Reflection.MethodInfo.GetCurrentMethod(), "該当する店舗IDが存在しません[" + StoreRequests.Key + "]" ,IF.IN.ConfirmOrder );
+                        if (_reportUnknownStores)
+                        {
+                            AddUnknownStoreMessages(StoreRequests.Key, (List<string>)request["orderNumberList"]);
+                        }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds one ERROR message row per order number of a row whose store is missing from
+        /// storeKeys, so the report shows the orders that were never sent. The store gets its own
+        /// list on first use and is exported like a configured store. An empty order list adds
+        /// nothing and leaves isError as it is.
+        /// </summary>
+        /// <param name="storeKey">CSVの店舗キー</param>
+        /// <param name="orderNumbers">当該行の注文番号リスト</param>
+        private void AddUnknownStoreMessages(string storeKey, List<string> orderNumbers)
+        {
+            List<ConfirmOrderMessageCsv> messages;
+            if (!storeResponseMessages.TryGetValue(storeKey, out messages))
+            {
+                messages = new List<ConfirmOrderMessageCsv>();
+                storeResponseMessages[storeKey] = messages;
+            }
+            foreach (var orderNumber in orderNumbers)
+            {
+                ConfirmOrderMessageCsv messageCsv = new ConfirmOrderMessageCsv()
+                {
+                    orderNumber = orderNumber,
+                    messageType = "ERROR",
+                    messageCode = UnknownStoreMessageCode,
+                    message = "該当する店舗IDが存在しません[" + storeKey + "]"
+                };
+                //CSV出力情報登録
+                messages.Add(messageCsv);
+                this._isError = true;
+                log.LogWrite(storeKey, this, System.Reflection.MethodInfo.GetCurrentMethod(), "エラーあり[" + messageCsv.messageType + "]" + "[OrderNumber]" + orderNumber + "[Code]" + messageCsv.messageCode + "[Message]" + messageCsv.message);
+            }
         }
 
         public void ExportMessageCsv()
